The secondary weapon ammunition count looks the same whether the player has plenty left or almost none, so running dry comes as a surprise. Let designers have the number change colour once it falls to a level they choose. Indicators without that setting must look as they do now.

The coroutine waits 0.1 seconds, writes amount.ToString() into amountText, and repeats. Only the digits ever change, so a count of 2 is drawn in the same colour as a count of 20. In the middle of a fight that is easy to miss, and nothing among the serialized fields lets a designer ask for a warning.

I add a threshold and a warning colour as serialized fields and apply them right after the text is written. Putting the check in SetAmount and DecrementAmount would react slightly sooner, but it would duplicate the rule and let the colour change before the digits do. Doing it in the coroutine keeps both in step and covers every way the count changes. The threshold defaults to 0, which means off, and in that case the colour is never touched, so existing scenes keep their look. The component is also attached at runtime through AddComponent, where it simply gets that default.

The normal colour has to come from the text itself, because a serialized one would override what scenes already use. Reading it in OnEnable is risky: if the object is disabled while the warning shows and then enabled again, the warning colour would be taken for the normal one. I therefore remember it once, in a nullable field, the first time the check runs with a threshold set. That also keeps the first access to amountText after the initial wait, as it is today.

With a threshold of 3 and white text, a count of 4 stays white and a count of 3 turns to the warning colour, red by default; at present both are white. Setting the count back to 10 restores white on the next pass. With a threshold of 0, even a count of 0 or -1 leaves the colour alone. A test should pin down the boundary at 3 and 4, the return to the normal colour, the disable and enable case, and the untouched colour at the default.

@@ -13,7 +13,14 @@
     private Text amountText;
     [SerializeField]
     private Image weaponImage;
+    // The text takes lowAmountColor at this count and below. 0 turns the warning off.
+    [SerializeField]
+    private int lowAmountThreshold = 0;
+    [SerializeField]
+    private Color lowAmountColor = Color.red;
     private int amount;
+    // Read from the text once, so that re-enabling during a warning does not pick up lowAmountColor.
+    private Color? normalAmountColor;
 
     private void OnEnable()
     {
@@ -30,7 +37,18 @@
         {
             yield return new WaitForSeconds(0.1f);
             amountText.text = amount.ToString();
+            UpdateAmountColor();
         }
+    }
+
+    private void UpdateAmountColor()
+    {
+        if (lowAmountThreshold <= 0)
+        {
+            return;
+        }
+        normalAmountColor = normalAmountColor ?? amountText.color;
+        amountText.color = amount <= lowAmountThreshold ? lowAmountColor : normalAmountColor.Value;
     }
 
     public void SetAmount(int amount)
